The helper wipes the migrations folder and drops the development database as soon as it starts, with no way to see beforehand what it is about to destroy. Because the folder path and database name are fixed in the code, pointing it at the wrong checkout or server is easy and costly. Running it with `--dry-run` should report each file it would delete and, if the database exists, the exact script it would run, and change nothing. Running it without the flag must behave exactly as it does today.

Today `Main` ignores `args` and calls `CleanMigration` directly, and that method does everything destructive straight away. It collects every top-level file in the hard-coded migrations folder and hands each one to `File.Delete`. It then asks `CheckDatabase` whether the name exists, and if so builds a script that switches to master, sets the database to single_user with rollback immediate and drops it, and runs that script over the SQL-login connection. Nothing reports what is in the folder or what the script says before it runs, so a mistyped path or a `DB_SERVER` pointing at the wrong machine is only noticed after the damage is done.

What I want is a read-only preview. With `--dry-run` the tool should list the files it would remove and print the exact T-SQL it would send, and nothing else. The flag is worth its cost because the two targets are fixed in code and the server comes from the environment. An interactive confirmation would also guard against mistakes, but it would change the default run, which already blocks once on `Console.ReadLine` at the end. An opt-in flag leaves the normal path byte-for-byte the same.

In `Main` I scan `args` for `--dry-run`, ignoring case, with `Any` from the `System.Linq` import the file already has, and pass the result into `CleanMigration` as a `bool`. `CleanMigration` is private, so nothing else in the program calls it and changing its signature is safe. Any other arguments are still ignored, as they are today.

For the files, I call `Directory.GetFiles` once and keep the array. In the normal branch the array goes through `ToList().ForEach(File.Delete)` and "Delete File: Success" is printed, the same as now. In the dry-run branch each path is printed with a "Would delete file: " prefix, followed by a summary line giving the count. `GetFiles` still runs in both modes, so the comment saying a missing folder throws before any database work stays true. That is also useful in a preview, because a wrong path fails loudly.

For the database, `CheckDatabase` still runs in dry-run mode. It is a read-only query against master over Windows authentication, and knowing whether the drop would happen is the point of the preview. I keep building `quotedName` and `script` exactly as now, then branch. In dry-run mode I print "Delete DB: Skipped (dry run), would run:" followed by the script itself. Otherwise the existing `using` block runs unchanged, just nested one level deeper inside an `else`. I leave its body alone, including the stray `OpenAsync` call, because a preview feature has no business changing how the real drop runs. The "No DB Found" branch is shared by both modes and keeps its text.

At the end, "Task completed: Success" stays for a normal run. A dry run instead prints "Task completed: Dry run, nothing changed" so the console output cannot be mistaken for a real cleanup. The closing `ReadLine` stays in both modes, so the window still waits for Enter. I also extend the header comment to mention the flag, since it currently says the program deletes the files unconditionally and drops the database whenever it exists.

Take a concrete case: the folder holds three migration files and the database exists. Run today, the three files are gone, the database is dropped, and the console shows "Delete File: Success", "Delete DB: Success" and "Task completed: Success". With `--dry-run`, three "Would delete file: E:\gitClone\...\<name>" lines appear, then "Delete File: Skipped (dry run), 3 file(s) found". Next comes the skip line and the three-line script starting with "use master" and ending with "drop database[BusinessERP]", and finally the dry-run completion line. The files and the database are untouched. If the folder is empty and the database is absent, the dry run prints "0 file(s) found" and the unchanged "DeleteDB: No DB Found with name as BusinessERP".

One edge case: in dry-run mode the SQL-login connection is never opened, so bad credentials on that connection only show up on a real run. The preview only proves that the Windows-authenticated existence check works. I accept that, because opening the connection without using it would add little. The flag match is exact apart from case, so "--dryrun" or "-n" are ignored and fall through to a normal destructive run. The flag name therefore needs to be spelled out in the header comment.

A test should confirm three things against a temporary folder. First, a dry run leaves every file in place and reports the right count. Second, a normal run still empties the folder's top level while keeping subfolders. Third, with the database present, the dry-run output contains the script text and the database still exists afterwards.

@@ -3,6 +3,7 @@
  * dropping the named database if it exists. CheckDatabase asks master, over Windows
  * authentication, whether the name exists, and the drop runs on a separate SQL-login connection.
  * Files are deleted before that check, so they go even when no database is found.
+ * Passing --dry-run lists the files and prints the drop script instead, and changes nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,10 +19,12 @@
 
         static void Main(string[] args)
         {
-            CleanMigration();
+            // --dry-run reports the files and database that would be removed without touching them.
+            var dryRun = args.Any(a => string.Equals(a, "--dry-run", StringComparison.OrdinalIgnoreCase));
+            CleanMigration(dryRun);
         }
 
-        private static void CleanMigration()
+        private static void CleanMigration(bool dryRun)
         {
             var DBName = "BusinessERP";
             var migrationFilesPath = @"E:\gitClone\BusinessERP\BusinessERP\Migrations";
@@ -30,8 +33,20 @@
 
             // Only top-level files are removed and subfolders stay; a missing folder throws before
             // any database work.
-            Directory.GetFiles(migrationFilesPath).ToList().ForEach(File.Delete);
-            Console.WriteLine("Delete File: Success");
+            var files = Directory.GetFiles(migrationFilesPath);
+            if (dryRun)
+            {
+                foreach (var file in files)
+                {
+                    Console.WriteLine("Would delete file: " + file);
+                }
+                Console.WriteLine("Delete File: Skipped (dry run), " + files.Length + " file(s) found");
+            }
+            else
+            {
+                files.ToList().ForEach(File.Delete);
+                Console.WriteLine("Delete File: Success");
+            }
 
             if (CheckDatabase(DBName))
             {
@@ -42,15 +57,23 @@
                 var script = "use master\nalter database[" + quotedName + "] set single_user with rollback immediate" +
                              "\ndrop database[" + quotedName + "]";
 
-                using (var conn = new SqlConnection(connectionString))
+                if (dryRun)
                 {
-                    conn.Open();
-                    using (var command = new SqlCommand(script, conn))
+                    Console.WriteLine("Delete DB: Skipped (dry run), would run:");
+                    Console.WriteLine(script);
+                }
+                else
+                {
+                    using (var conn = new SqlConnection(connectionString))
                     {
-                        conn.OpenAsync();
-                        command.ExecuteNonQuery();
-                        conn.Close();
-                        Console.WriteLine("Delete DB: Success");
+                        conn.Open();
+                        using (var command = new SqlCommand(script, conn))
+                        {
+                            conn.OpenAsync();
+                            command.ExecuteNonQuery();
+                            conn.Close();
+                            Console.WriteLine("Delete DB: Success");
+                        }
                     }
                 }
             }
@@ -58,7 +81,14 @@
             {
                 Console.WriteLine("DeleteDB: No DB Found with name as " + DBName);
             }
-            Console.WriteLine("Task completed: Success");
+            if (dryRun)
+            {
+                Console.WriteLine("Task completed: Dry run, nothing changed");
+            }
+            else
+            {
+                Console.WriteLine("Task completed: Success");
+            }
             // Waits for Enter so the console stays open.
             Console.ReadLine();
         }
